A device record that no sample has verified yet can send updates under the wrong device id. If the provider context already holds an id for the device, registration picks it up, but a first sample that arrives before any registration goes out under the locally built id instead. A sleep report for a known but unverified device does the same: it confirms that the device is known, then publishes under the local id. One physical device can then appear under two identities. Whichever event comes first, the record should use the id the context already holds.

The record starts with an id built from the physical key, and the header comment says that this id can be replaced by one the context already resolves. In practice only one path does the replacing. RegisterDevice publishes the candidate and then, while Verified is false, asks the context through TryResolveDevice and stores the answer in Id. The other two paths that can be the first to touch a record do not store anything.

The first gap is in the sample path. TryApplySample sets Verified to true and then calls RegisterDevice. Inside RegisterDevice the lookup is guarded by !Verified, so it is skipped, and the candidate is published with the current Id as the confirmed id. The summary on the method describes this as deliberate. That is harmless if an earlier registration already adopted the held id. If none ran, the record confirms the locally built id without ever asking whether the context has another one.

The second gap is in ReportSleep. For an unverified record it does call TryResolveDevice, but only as a yes or no question: both out values are discarded. When the answer is yes, the flagged update is published under Id, which may still be the built id. The method therefore learns that the context knows the device, throws away the name it is known by, and reports the sleep under a different one.

An example makes the difference plain. Say the built id is "local-A" and the context holds "dev-7" for the same plugin, key and role. If a sample is the first thing to arrive, the present lines publish the candidate with "local-A" confirmed and never call TryResolveDevice. Under the new lines the lookup runs first, Id becomes "dev-7", and the candidate is published with "dev-7" confirmed. The registry update and the battery upsert that follow in the same call then carry "dev-7" too.

The same values through ReportSleep on an unverified record: at present the lookup returns true, "dev-7" is discarded, and the flagged update goes out under "local-A". With the new lines the lookup stores "dev-7" in Id before the publish, so the update goes out under "dev-7". If the context holds nothing, both versions return early and neither publishes nor sets SleepReported.

I want one rule for the whole record: until a sample has verified it, any entry point that needs the id first takes the one the context holds. So the lookup moves into a private TryAdoptKnownId, which stores the resolved id and returns true, or leaves Id alone and returns false. RegisterDevice ignores the result, ReportSleep uses it as the condition it already has, and the sample path calls it just before verification. The plugin, key and role arguments for the lookup are then spelled out once instead of twice, so the paths cannot drift apart.

The obvious smaller fix for the sample path is to set Verified after RegisterDevice instead of before it. I reject that, because RegisterDevice would then publish the candidate with no confirmed id, and the confirmed id is precisely what a verified sample is supposed to contribute. It would also run the lookup after the publish, too late for the candidate message. Calling RegisterDevice twice, once on each side of the assignment, would fix the id but publish an extra candidate for every first sample.

Instead I separate publishing from lookup. PublishCandidate builds the registration and takes a flag that says whether Id is confirmed. RegisterDevice passes Verified, so it sends null for an unverified record and Id for a verified one, exactly as now. The sample path passes true directly, since by then the id is settled. The sample path no longer depends on the order of a flag assignment and a call to decide what the candidate contains.

Order inside RegisterDevice matters and I keep it: publish first, look up second. Publishing a candidate may well cause the context to hold an id for the device, though that depends on the context and would have to be checked there. Looking up beforehand could miss an id that the present order finds. In the sample path the lookup has to come first, because the candidate there already carries a confirmed id.

Once a record is verified, I leave its id fixed. Following the context on every sample would add a lookup per sample and could move a device to another identity in the middle of its life, which is a different decision from the one at hand. The summary on Id states the rule: it may change while unverified, and stays put after that until Reset. Reset clears Verified, so the next registration, sample or sleep report asks again. If the context has no answer then, the id kept from before remains in use.

A repeated lookup is possible when registration runs first and a sample follows, because the record is still unverified when the sample arrives. It should normally return the same id, so the assignment changes nothing. I prefer that to another field recording where the id came from. It also helps when the context only learned of the device between the two calls: the present code misses that id, and the new lines pick it up.

Callers can notice three things. On the first accepted sample the context receives a TryResolveDevice call ahead of the candidate. Id can change during TryApplySample and during ReportSleep, where until now only RegisterDevice changed it. And the updates sent from those paths carry the held id where they used to carry the built one. A caller that keeps a copy of Id from before either call would have a stale value; that risk already exists around RegisterDevice, but it is worth checking where records are used.

A sample that fails to parse must still leave everything alone. The lookup sits after ProductId is assigned, which happens only past the parsing check, so a rejected payload neither queries the context nor moves Id. I also have to bring the comments into line: the header would say too little otherwise, and the summary on TryApplySample that explains the skipped lookup and the remark in ReportSleep that the resolved id is not stored would both be false.

Tests should use a context that holds "dev-7" for the device and drive a fresh record three ways: registration first, sample first, sleep first. Each should end with Id equal to "dev-7", and the sample and sleep cases should find that id in the messages sent. A context that holds nothing should leave the built id in place after a sample and should see no publish on sleep. One more case should verify a record, change the held id, send another sample and expect Id not to move, then call Reset and expect the next sample to adopt the new one.

@@ -2,7 +2,8 @@
  * Tracks one receiver-attached device by its physical key. Each accepted sample marks the record
  * verified, registers it with the provider context, pushes a registry update and upserts the
  * battery state. A sleep report publishes a flagged update instead. The id starts as the prefixed
- * physical key and can be replaced by an id the context already resolves. Callers pass the same
+ * physical key. While the record is unverified, registration, a sample and a sleep report each
+ * replace it with the id the context already holds for the device, if any. Callers pass the same
  * context to every method, and Reset clears verification, the sample time and the sleep flag while
  * keeping the id and product id.
  */
@@ -25,6 +26,10 @@
 
     public string PhysicalKey => _physicalKey;
 
+    /// <summary>
+    /// May change to the id the context holds while the record is unverified. The first accepted
+    /// sample settles it, and it then stays the same until Reset.
+    /// </summary>
     public string Id
     {
         get => _id;
@@ -55,6 +60,10 @@
         private set => _sleepReported = value;
     }
 
+    /// <summary>
+    /// Keeps Id, but as the record is unverified again, the next registration, sample or sleep
+    /// report asks the context for the id once more.
+    /// </summary>
     public void Reset()
     {
         Verified = false;
@@ -64,32 +73,23 @@
 
     /// <summary>
     /// Publishes the device as a candidate and passes Id as the confirmed id only once a sample has
-    /// verified it.
+    /// verified it. Until then, Id is looked up again after the candidate has been published.
     /// </summary>
     public void RegisterDevice(EasyBluetooth.Services.Providers.IBatteryProviderContext context)
     {
-        global::DeviceProfiles.CandidatePublisher.Publish(context, new global::BatteryProtocol.DeviceRegistration
-        {
-            PluginId = Localization.StringTable.GetPluginId(),
-            Source = EasyBluetooth.Models.DeviceSource.Lingbao,
-            PhysicalKey = PhysicalKey,
-            VendorId = 2362,
-            ProductId = ProductId,
-            RoleKey = Localization.StringTable.GetRoleKey(),
-            MatchType = global::BatteryProtocol.MatchKind.VendorProduct
-        }, Verified ? Id : null, Localization.StringTable.GetDisplayName());
+        PublishCandidate(context, Verified);
         // While unverified, an id the context already holds for this plugin, key and role replaces
         // the locally built id, so later updates use the same identity.
-        if (!Verified && context.TryResolveDevice(Localization.StringTable.GetPluginId(), PhysicalKey, Localization.StringTable.GetRoleKey(), out var deviceId, out _))
+        if (!Verified)
         {
-            Id = deviceId;
+            TryAdoptKnownId(context);
         }
     }
 
     /// <summary>
-    /// Returns false and leaves all state unchanged when parsing fails. Verified is set before
-    /// RegisterDevice so that the candidate is published with Id confirmed and the id lookup is
-    /// skipped.
+    /// Returns false and leaves all state unchanged when parsing fails. An unverified record first
+    /// takes the id the context holds for it, so that the candidate, the registry update and the
+    /// battery state all go out under that id. Once verified, the id is not looked up again.
     /// </summary>
     public bool TryApplySample(EasyBluetooth.Services.Providers.IBatteryProviderContext context, ReadOnlySpan<byte> payload, ushort productId, global::BatteryProtocol.DeviceProbing probing, DateTimeOffset sampleTime)
     {
@@ -99,8 +99,14 @@
         }
 
         ProductId = productId;
+        // The first sample can arrive before any registration, so the id is settled here, before
+        // it is published as confirmed.
+        if (!Verified)
+        {
+            TryAdoptKnownId(context);
+        }
         Verified = true;
-        RegisterDevice(context);
+        PublishCandidate(context, true);
         context.ApplyRegistry(new global::BatteryProtocol.BatteryUpdate
         {
             PluginId = Localization.StringTable.GetPluginId(),
@@ -122,13 +128,41 @@
 
     public void ReportSleep(EasyBluetooth.Services.Providers.IBatteryProviderContext context)
     {
-        // An unverified device is reported only if the context already knows it. The resolved id
-        // is not stored here, so the update goes out under the current Id.
-        if (!Verified && !context.TryResolveDevice(Localization.StringTable.GetPluginId(), PhysicalKey, Localization.StringTable.GetRoleKey(), out _, out _))
+        // An unverified device is reported only if the context already knows it, and the update
+        // then goes out under the id the context holds.
+        if (!Verified && !TryAdoptKnownId(context))
         {
             return;
         }
         global::Core.BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, Localization.StringTable.GetDisplayName(), Id, EasyBluetooth.Models.DeviceSource.Lingbao, Localization.StringTable.GetNormalStatus());
         SleepReported = true;
     }
+
+    /// <summary>
+    /// Replaces Id with the id the context holds for this plugin, key and role. Returns false and
+    /// leaves Id unchanged when the context holds none.
+    /// </summary>
+    private bool TryAdoptKnownId(EasyBluetooth.Services.Providers.IBatteryProviderContext context)
+    {
+        if (!context.TryResolveDevice(Localization.StringTable.GetPluginId(), PhysicalKey, Localization.StringTable.GetRoleKey(), out var deviceId, out _))
+        {
+            return false;
+        }
+        Id = deviceId;
+        return true;
+    }
+
+    private void PublishCandidate(EasyBluetooth.Services.Providers.IBatteryProviderContext context, bool confirmed)
+    {
+        global::DeviceProfiles.CandidatePublisher.Publish(context, new global::BatteryProtocol.DeviceRegistration
+        {
+            PluginId = Localization.StringTable.GetPluginId(),
+            Source = EasyBluetooth.Models.DeviceSource.Lingbao,
+            PhysicalKey = PhysicalKey,
+            VendorId = 2362,
+            ProductId = ProductId,
+            RoleKey = Localization.StringTable.GetRoleKey(),
+            MatchType = global::BatteryProtocol.MatchKind.VendorProduct
+        }, confirmed ? Id : null, Localization.StringTable.GetDisplayName());
+    }
 }
